A district heating heat-input record can end up listed more than once in the VnesenaToplota of its distribution subsystem, because each call to InitUsedObjects adds it again. When the record is linked to a different subsystem or to none, the former one keeps listing it. Anything that reads those lists then sees heat that is doubled or belongs elsewhere.

A record should be listed exactly once by the subsystem it is linked to and by no earlier one, both after InitUsedObjects and after UpdateLinks. The stored ids, including -1 for no link, and first-time linking must stay as they are.

The link between this record and its subsystem has two sides: the record holds a PodsistemRazvodOgrevalnegaSistema, and that subsystem holds the record in VnesenaToplota. InitUsedObjects is meant to establish both. It resolves RazvodOgrevalnegaSistemaID through Projekt, assigns the result, and if the result is not null calls VnesenaToplota.Add(this). Nothing asks whether the record is already in that list, and nothing looks at the subsystem it was linked to before.

So the method is only right the first time it runs. Take a record whose stored id is 7, with a subsystem 7 in the project. The first call leaves one entry in that subsystem's VnesenaToplota. A second call resolves the same object and adds the same record again, so the list holds it twice. If the id becomes 9 in between, the second call adds the record to subsystem 9 while subsystem 7 still has its entry. If the id becomes -1 and the lookup gives null, the record points nowhere, yet 7 goes on listing it.

UpdateLinks has the other half of the same gap. It turns the linked object into an id, or -1 when there is none, and stops there. If the link has been changed on the object since the last initialisation, the stored id follows but the two lists need not. Whether the inherited property does anything about the lists when it is assigned still has to be checked, so I want a solution that is correct either way.

Comparing the new subsystem with the value of podsistemRazvodOgrevalnegaSistema just before it is overwritten is tempting, but that is not enough. If the link was changed on the object from 7 to 9 earlier, that value is already 9 and the entry in 7 goes unnoticed. The record therefore has to remember where it actually registered itself, separately from where it currently points. A private field, prijavljenPodsistem, does that, and a single private method brings the registration in line with the present link.

That method removes the record from the remembered subsystem only if it differs from the current one, and adds it to the current one only if the list does not contain it yet. I prefer this to always removing and adding again, which would move the record to the end of the list and probably raise needless change notifications on a bound list. I also keep the Contains check rather than trusting the remembered field alone: if other code has taken the record out of the list, InitUsedObjects should still put it back, as it does now.

With the new lines, id 7 initialised twice gives one entry in subsystem 7. Going from 7 to 9 and initialising again gives no entry in 7 and one in 9. Going from 7 to an id that resolves to null leaves the record in neither list. The field is set to the new subsystem before either list is touched, so if a list notification leads back into this record, it already sees the final state and does not repeat the move.

In UpdateLinks I call the method only when the linked subsystem is not the one remembered. For an unchanged link it does exactly what it does now and leaves the lists alone, which matters if it runs as part of saving. The id is still assigned first and by the same expression, so what gets stored does not change. The visible difference is that a moved link now also moves the list entry at that point. A caller looping over VnesenaToplota itself while calling UpdateLinks on records with moved links would be disturbed by that; it is probably not done that way, but it is worth checking.

Ordinary use is not affected. DaljinskoOgrevanje creates a new record and then calls InitUsedObjects on it; the remembered subsystem is null at that moment, nothing is removed, and the record is added once, as today. Remove and Contains are the usual companions of Add on a binding list, which VnesenaToplota most likely is, and they should compare by reference here unless the inherited class defines its own equality.

Tests should pin down the number of entries rather than mere presence: one after a single initialisation, one after two, and zero in the old subsystem plus one in the new after a move. The move should be covered through both InitUsedObjects and UpdateLinks, along with unlinking, where the id becomes -1 and the former subsystem no longer lists the record. One more case should check that a repeated initialisation keeps the order of several records. The header comment describes the registration, so it needs to state the new rule too.

@@ -2,7 +2,8 @@
  * Specialises the inherited heat-input record for a DaljinskoOgrevanje element. It refreshes its
  * ids from the row, the owning element and its Projekt. It links itself in both directions with a
  * PodsistemRazvodOgrevalnegaSistema: InitUsedObjects turns the stored id into the object and
- * registers this record with it, and UpdateLinks turns the object back into an id.
+ * registers this record with it once, and UpdateLinks turns the object back into an id. When the
+ * link has moved, both take the record out of the subsystem it was registered with before.
  */
 #region NAMESPACES
 
@@ -18,6 +19,16 @@
     /// </summary>
     public class VnesenaToplotaDaljinskegaOgrevanjaVRazvodniSistemOgreval : VnesenaToplotaGeneratorjaToploteVRazvodniSistemOgreval
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Podsistem, v katerega VnesenaToplota je ta objekt trenutno prijavljen.
+        /// </summary>
+        // Kept apart from the link itself, which may already point to another subsystem.
+        private PodsistemRazvodOgrevalnegaSistema prijavljenPodsistem;
+
+        #endregion FIELDS
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -49,6 +60,27 @@
 
         #endregion PROPERTIES
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Uskladi prijavo tega objekta s trenutno povezanim podsistemom.
+        /// </summary>
+        private void UskladiPrijavo()
+        {
+            PodsistemRazvodOgrevalnegaSistema prejsnjiPodsistem = this.prijavljenPodsistem;
+            this.prijavljenPodsistem = this.PodsistemRazvodOgrevalnegaSistema;
+
+            // Only a link that has really moved leaves its old list; an unchanged one keeps its
+            // place there.
+            if (prejsnjiPodsistem != null && prejsnjiPodsistem != this.prijavljenPodsistem)
+                prejsnjiPodsistem.VnesenaToplota.Remove(this);
+
+            if (this.prijavljenPodsistem != null && !this.prijavljenPodsistem.VnesenaToplota.Contains(this))
+                this.prijavljenPodsistem.VnesenaToplota.Add(this);
+        }
+
+        #endregion PRIVATE METHODS
+
         public override void ReloadID()
         {
             vnesenaToplotaGeneratorjaToploteVRazvodniSistemID = this.VnesenaToplotaGeneratorjaToploteVRazvodniSistemOgrevalRow.VnesenaToplotaGeneratorjaToploteVRazvodniSistemID;
@@ -60,15 +92,18 @@
         {
             // -1 marks that no subsystem is linked.
             this.razvodOgrevalnegaSistemaID = this.PodsistemRazvodOgrevalnegaSistema == null ? -1 : this.PodsistemRazvodOgrevalnegaSistema.ElementID;
+
+            // The link was changed after the last registration, so the lists have to follow the id.
+            if (this.PodsistemRazvodOgrevalnegaSistema != this.prijavljenPodsistem)
+                this.UskladiPrijavo();
         }
 
         public override void InitUsedObjects()
         {
-            // Resolves the stored id through Projekt, then adds this record to the subsystem's
-            // VnesenaToplota, so each side references the other.
+            // Resolves the stored id through Projekt, then brings the registration in the
+            // subsystem's VnesenaToplota in line, so each side references the other exactly once.
             this.podsistemRazvodOgrevalnegaSistema = this.Projekt.DobiPodsistemRazvodOgrevalnegaSistema(this.RazvodOgrevalnegaSistemaID);
-            if (this.PodsistemRazvodOgrevalnegaSistema != null)
-                this.PodsistemRazvodOgrevalnegaSistema.VnesenaToplota.Add(this);
+            this.UskladiPrijavo();
         }
 
     }
